The links derived from a goal diagram are supplied as additional children only when the diagram and its view data are exactly the expected types. A goal diagram, or goal diagram revision, of a more specialised type gets no links at all, and so does one presented through a view data type that derives from the simple goal diagram view data. Nothing signals the omission. Such diagrams should supply their links just as the base types do, for entities and revisions alike. Results for the existing types, unrelated types and other extension points must stay as they are.

LoadExtendingEntities decides whether it has anything to contribute by comparing names. It takes the FullName of parentViewDataType, the extension point name and the FullName of the parent entity's runtime type, and all three must equal fixed strings. There is one such condition for GoalDiagram and a second for GoalDiagramRevision, and both demand the same view data name, GoalDiagramSimpleViewData.

The cause of the gap is that FullName describes only the most derived type. Normal type tests in C# treat a subclass as an instance of its base, but string equality on a name does not. A specialised goal diagram is still a goal diagram, yet GetType returns the specialised type, the name differs, and the condition is false. The caller then gets an empty sequence, which looks exactly like a diagram that has no derived links.

Take a hypothetical class SpecialGoalDiagram that derives from GoalDiagram, passed with the simple goal diagram view data type and "AdditionalChildren". Under the present conditions the first two comparisons hold, the third compares the SpecialGoalDiagram name with the GoalDiagram name and fails, and the revision condition fails on its own name too. No link is returned. With base types taken into account, the first name still does not match, the next type up is GoalDiagram, that one does, and the branch that loads the diagram's links is entered.

The obvious tool would be an is test or IsAssignableFrom, but the goal classes are named here by string and not by type reference. The requirement component probably avoids a compile-time dependency on the goal component on purpose, and introducing one for this would be a much larger decision. I therefore keep the name matching and apply it to each type in the inheritance chain, starting with the type itself and following BaseType until there is none. That gives the subclass semantics without a new reference or a new using directive.

Testing only for the abstract wrapper classes used in the casts would be simpler, but far too broad. AbstractDomainEntityWrapper is probably the base of many wrappers, so other kinds of diagram could start to supply goal links. Matching the goal diagram name somewhere in the chain keeps the condition about goal diagrams. The casts inside the branches stay valid as well: whatever base GoalDiagram has, a class derived from it has too, and the same goes for the revision.

I apply the same rule to the view data type. A specialised diagram is likely to come with its own view data, derived from GoalDiagramSimpleViewData, and widening only the entity side would leave that pairing without links. This does have an effect callers can notice: a plain GoalDiagram requested through a derived view data type now returns links where it returns none today. That is the wanted outcome, but any existing view data type that derives from the simple one should be looked at to confirm that additional children make sense there.

The entity and revision conditions have to change together. If only the first were widened, a specialised diagram would show its links in the current state and lose them when viewed as a revision, which is more confusing than the consistent gap of today. Since both conditions need the same view data name and the names now matter in relation to inheritance, I move the three full names into private constants. The strings themselves keep their exact values, and the extension point comparison stays as it is.

Two separate conditions could in principle both become true for one parent, if the revision class derived from the entity class. The branches cast to two different abstract classes, AbstractDomainEntityWrapper and AbstractDomainEntityWrapperRevision, so the hierarchies are probably separate and the overlap cannot arise. It is still worth a quick check, because exact names exclude it automatically and inherited names do not.

Null handling needs some care, because a tolerant loop would quietly change it. Today a null parentViewDataType fails on the FullName access, and I do not want that to become an empty result. The search therefore reads the name of the first type before it tests for the end of the chain, so a null type still fails in the same manner. The parent entity is still asked for its type only after the view data and the extension point have matched, so a null parent for an unrelated request goes on being ignored.

As a second example, consider an object of type string passed as the parent entity, with matching view data and extension point. At present its name, System.String, equals neither goal name and the result is empty. Under the new rule the search visits System.String, then System.Object, then reaches the end and reports no match for both conditions, so the result is empty again. Interfaces are not searched, which is fine since the expected names belong to classes. The chains are short, so walking them costs next to nothing compared with loading the children.

The comments have to keep up. The remark that renaming or moving the goal classes silently stops the children remains true, because the names are still strings, but it should also say that base types count. The parameter descriptions ought to tell a caller that derived types are accepted. One thing remains to be checked outside this method: whether the framework code that calls it passes on requests for derived view data types in the first place, since it may do a selection of its own.

A test should pin the exact types first: a GoalDiagram and a GoalDiagramRevision with the simple view data return the same links as before. Then it should cover a subclass of each, and a view data subclass combined with both a base and a derived diagram. The negative cases matter equally: an unrelated parent type, an unrelated view data type and a different extension point name must each give an empty sequence. For the revision cases the test should also check that the returned items are link revisions, which confirms that the right branch is taken.

@@ -17,6 +17,23 @@
     /// </summary>
     public class GoalDerivedReqLinkSimpleViewDataService : EntityAndRevisionViewDataServiceBase<GoalDerivedReqLinkSimpleViewData, GoalDerivedReqLink, GoalDerivedReqLinkRevision>
     {
+        /// <summary>
+        /// The full name of the goal diagram view data type whose additional children are supplied by this service.
+        /// </summary>
+        private const string GoalDiagramSimpleViewDataTypeName =
+            "Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalDiagramSimpleViewData";
+
+        /// <summary>
+        /// The full name of the goal diagram entity wrapper type.
+        /// </summary>
+        private const string GoalDiagramTypeName =
+            "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram";
+
+        /// <summary>
+        /// The full name of the goal diagram entity wrapper revision type.
+        /// </summary>
+        private const string GoalDiagramRevisionTypeName =
+            "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalDiagramRevision";
 
 		/// <summary>
 		/// Override this method if you need to copy an entity to a Pdata object.
@@ -98,9 +115,11 @@
         /// Load extended entity wrappers.
         /// </summary>
         /// <param name="session">The session to be used.</param>
-        /// <param name="parentViewDataType">The type of view-data of the parent data. Used to select the correct extension function.</param>
+        /// <param name="parentViewDataType">The type of view-data of the parent data. Used to select the correct extension function.
+        /// Types derived from the goal diagram view-data are accepted as well.</param>
         /// <param name="extensionPointName">The name of the extension point being extended.</param>
-        /// <param name="parentEntity">The parent entity.</param>
+        /// <param name="parentEntity">The parent entity. Links are supplied for a goal diagram or a goal diagram revision,
+        /// including instances of types derived from them.</param>
         /// <param name="filter">Optional filter instructions for the extended entities, if the business logic supports filtering.</param>
         /// <returns>A enumeration of key value pairs (entity wrapper, view-data type).</returns>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
@@ -109,9 +128,10 @@
 
 			// Types are matched by full-name strings instead of type references, so renaming or
 			// moving the goal view data or wrapper classes silently stops these children from
-			// being returned.
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalDiagramSimpleViewData" && extensionPointName == "AdditionalChildren" &&
-			    parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram")
+			// being returned. Base types are searched as well, so a specialised goal diagram or
+			// view data type gets the same children as the type it derives from.
+			if (IsOrDerivesFrom(parentViewDataType, GoalDiagramSimpleViewDataTypeName) && extensionPointName == "AdditionalChildren" &&
+			    IsOrDerivesFrom(parentEntity.GetType(), GoalDiagramTypeName))
 			{
 				AbstractDomainEntityWrapper goalDiagram = (AbstractDomainEntityWrapper)parentEntity;
 				// Diagram children of the link type pass through GetItems with the given filter
@@ -124,8 +144,8 @@
 
             // This is the revision counterpart of the previous block: a goal diagram revision
             // yields link revisions mapped to the same simple view data type.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalDiagramSimpleViewData" && extensionPointName == "AdditionalChildren" &&
-                parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalDiagramRevision")
+            if (IsOrDerivesFrom(parentViewDataType, GoalDiagramSimpleViewDataTypeName) && extensionPointName == "AdditionalChildren" &&
+                IsOrDerivesFrom(parentEntity.GetType(), GoalDiagramRevisionTypeName))
             {
                 AbstractDomainEntityWrapperRevision goalDiagramRevision = (AbstractDomainEntityWrapperRevision)parentEntity;
                 foreach (GoalDerivedReqLinkRevision childEntityRevision in GetItems(session, goalDiagramRevision.GetDiagramChildWrappers<GoalDerivedReqLinkRevision>(session), "DiagramChildWrappers", filter))
@@ -136,5 +156,33 @@
             #endregion DiagramSimpleViewData backreferences
 
         }
+
+        /// <summary>
+        /// Determines whether a type or one of its base types has the given full name.
+        /// </summary>
+        /// <remarks>
+        /// The goal diagram types are known to this service by name only, so the inheritance chain is
+        /// searched by name instead of using a type reference. Interfaces are not searched.
+        /// </remarks>
+        /// <param name="type">The type to start with. Must not be null.</param>
+        /// <param name="typeFullName">The full name of the expected type.</param>
+        /// <returns>True if the type is the expected type or derives from it, false otherwise.</returns>
+        private static bool IsOrDerivesFrom(Type type, string typeFullName)
+        {
+            Type currentType = type;
+            // The name is read before the end of the chain is tested, so that a missing type
+            // fails here instead of being taken for a type that does not match.
+            do
+            {
+                if (currentType.FullName == typeFullName)
+                {
+                    return true;
+                }
+                currentType = currentType.BaseType;
+            }
+            while (currentType != null);
+
+            return false;
+        }
     }
 }
